The import tests leave parts of the original-family import unchecked. The main test compares sizes and the centre point of each copy, but not which element hosts the copy or which way it faces once the link's rotation applies. No test covers the case where one copy is deleted and the import is run again. The name refusal is asserted for one source only. The value-copying test only shows what is skipped, never that a matching writable value is copied. These cases need tests so that regressions in the import show up.

The main test runs ImportAllByFamilyCommand against the sample host and traces each copy of "BWIC Opening" back to its linked source through the metadata JSON. For each pair it checks the type name, the tracking schema on the symbol, the tracking key, Width and Height in millimetres, and the geometry centre mapped through the link's total transform. Two things that decide whether a copy really stands where the source stands are left out. The test never asks what the copy is hosted on. The failure text for 44, "No compatible local host wall within 2 m", shows that the command looks for a local wall, yet nothing confirms that the copies actually landed on one. It also never compares orientation. A copy rotated 180 degrees about its own centre would pass every current assertion.

I add two assertions inside the per-copy lambda. The first is Assert.IsType<Wall>(copy.Host), which also rules out a copy that ends up hosted on the link instance itself. The second compares copy.FacingOrientation with the link's total transform applied, through OfVector, to source.FacingOrientation, using IsAlmostEqualTo just as the centre check does. Comparing against the transformed vector, not the raw one, follows the same reasoning the existing comment gives for the centre: the source lives in link coordinates. With an identity link the two checks agree. With a rotated link, only the transformed comparison is right.

The metadata parse, JsonDocument.Parse(ProMetadata.Read(copy)).RootElement.GetProperty("sourceElementId").GetInt64(), is written inline in that lambda. The new deletion test needs the same value, so I move it into a small static SourceId helper next to Mm and use it in both places. I keep the lambda's behaviour the same: it still resolves the source from the link document by that id and still returns source.Id.Value for the sorted comparison against 40 to 43.

The rerun at the end of the main test shows that a second run adds nothing, reporting "Created: 0\nAlready imported: 4\nFailed: 1". What it cannot show is whether "already imported" rests on the copies that exist or on something remembered elsewhere, for example on the loaded symbol. The tracking key sits on the copy itself, as the main test reads it with copy.GetEntity. That means deleting one copy ought to leave its source unimported, and the next run should recreate exactly that copy. I add a test that imports once and finds the copy whose SourceId is 41. It deletes that copy inside a transaction and runs the command again, expecting "Created: 1\nAlready imported: 3\nFailed: 1". Under a design that remembered imports elsewhere, the same input would report "Created: 0\nAlready imported: 4" with only three copies left, and the test would catch that. The test then checks that the source ids of the copies are again exactly 40 to 43. It also checks that the host still holds a single Family named "BWIC Opening", so the second run reuses the loaded family instead of loading another one beside it. That matters because the refusal test shows the command is strict about same-named local families.

The deletion and the positive value-copy test both need a transaction, so I add a Write(doc, change) helper that starts a Revit Transaction, runs an Action and commits. Action needs the System namespace, so that import goes in as well. I do not open transactions ad hoc in each test, because the existing value test relies on the absence of a transaction as its proof that nothing was set. A named helper makes clear where writes are allowed.

In the refusal test, all five sources fail with the renamed local family, but only Source 40's message is asserted. The name check is meant to be per source, and a regression that reported the clash once and then silently failed the rest with a different reason would still pass. I loop over 40 to 43 and assert the same message for each. I leave 44 out because it has no host wall nearby, and I should not assume which check fires first for it. The existing comment above gets reworded to say this, and the original Source 40 assertion stays covered by the loop.

The second half of that test picks 45, which is not wall-hosted, and expects Result.Failed with the "wall-hosted, one-level-based" message. A failed command could still have loaded the family or placed an instance before giving up, and nothing checks the model afterwards. I assert again that there is a single FamilySymbol and a single instance, the same counts the first half already established. This pins down that the unhosted refusal also leaves the model unchanged.

The value test CopyInstanceValuesSkipsReadOnlyTargetsAndOtherDataTypes shows only the negative side. Width is read-only on Dst, and Count is a Number on Src but a Length on Dst, so both stay at 100. A CopyInstanceValues that copied nothing at all would pass it. I add a companion test that models a case the real import depends on. Src and Dst share a writable Length Width and a Number Count. Depth exists only on Src and Sill only on Dst. The source has Width 600, Count 3 and Depth 250, and the target has Width 100, Count 100 and Sill 900. After the copy runs inside Write, Width should read 600 mm and Count 3. Count is read with AsDouble directly, not through Mm, because it is a Number. Depth should still be absent on the target, so LookupParameter returns null. Sill should still be 900, so a parameter missing on the source is left alone and not zeroed.

Edge cases I consider: deleting a copy might also drop the symbol's tracking entity if the implementation stored it there, but the new test does not depend on that. It only asks for the visible outcome, one copy recreated and one family. The facing check uses FacingOrientation and not HandOrientation. For wall-hosted openings, facing is what follows the wall side, and a flipped copy would differ there.

The file header describes what each test covers, so I update it. It now mentions the host wall and facing comparisons, the deleted-copy rerun, and that the value copying is tested both for what it skips and what it copies. No existing assertion is removed or loosened. The Source 40 message is still asserted through the loop, and every count and message the tests already expected stays as it is.

@@ -2,10 +2,13 @@
  * Checks the import of a linked family's own instances into the host model through
  * ImportAllByFamilyCommand, and the value copying it relies on. The main test traces each created
  * copy back to its linked source through the metadata, then compares type name, tracking key,
- * Width, Height and the geometry centre mapped through the link's transform; a rerun must import
- * nothing new. The other tests cover refusals, for a same-named untagged local family and for an
- * unhosted family, and OriginalFamilyImport.CopyInstanceValues on its own.
+ * Width, Height, the host wall, and the geometry centre and facing mapped through the link's
+ * transform; a rerun must import nothing new, and deleting one copy makes the next run recreate
+ * only that copy. The other tests cover refusals, for a same-named untagged local family and for
+ * an unhosted family, and OriginalFamilyImport.CopyInstanceValues on its own, both what it skips
+ * and what it copies.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +25,24 @@
         /// Parameters come back in feet; multiplying by 304.8 gives millimetres for comparison.
         /// </summary>
         static double Mm(Element e, string name) => e.LookupParameter(name).AsDouble() * 304.8;
+
+        /// <summary>
+        /// The linked source's id, as named by the metadata entity that Audit and the CSV export read.
+        /// </summary>
+        static long SourceId(Element copy) => JsonDocument.Parse(ProMetadata.Read(copy)).RootElement.GetProperty("sourceElementId").GetInt64();
+
+        /// <summary>
+        /// Runs a change inside its own committed transaction.
+        /// </summary>
+        static void Write(Document doc, Action change)
+        {
+            using (var t = new Transaction(doc, "test"))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
 
         [Fact]
         public void ImportOriginalFamilyRecreatesEveryHostedInstanceOnce()
@@ -44,7 +65,7 @@
             Assert.Equal(new long[] { 40, 41, 42, 43 }, copies.Select(copy =>
             {
                 // The metadata entity that Audit and the CSV export read names the source.
-                var source = (FamilyInstance)link.GetLinkDocument().GetElement(new ElementId(JsonDocument.Parse(ProMetadata.Read(copy)).RootElement.GetProperty("sourceElementId").GetInt64()));
+                var source = (FamilyInstance)link.GetLinkDocument().GetElement(new ElementId(SourceId(copy)));
                 Assert.Equal(source.Symbol.Name, copy.Symbol.Name);
                 Assert.True(copy.Symbol.GetEntity(FamilyBatch.TrackingSchema()).IsValid());
                 // The tracking key is built by InstanceKey from the link's UniqueId and the
@@ -55,6 +76,10 @@
                 // The source centre is in the link's coordinates, so GetTotalTransform maps it
                 // into the host's before comparing.
                 Assert.True(FamilyGeometryCenter.Center(copy).IsAlmostEqualTo(link.GetTotalTransform().OfPoint(FamilyGeometryCenter.Center(source))));
+                // The copy sits on a wall of the host model, not on the link, and faces the way the
+                // source faces once the link's rotation is applied.
+                Assert.IsType<Wall>(copy.Host);
+                Assert.True(copy.FacingOrientation.IsAlmostEqualTo(link.GetTotalTransform().OfVector(source.FacingOrientation)));
                 return source.Id.Value;
             }).OrderBy(id => id));
 
@@ -64,6 +89,27 @@
             // fails.
             Assert.Contains("Created: 0\nAlready imported: 4\nFailed: 1", output.ToString());
             Assert.Equal(4, Instances(doc).Count(i => i.Symbol.FamilyName == "BWIC Opening"));
+        }
+
+        [Fact]
+        public void ImportOriginalRecreatesOnlyTheCopyThatWasDeleted()
+        {
+            Paid(true);
+            var ui = Open(Sample("host.json"));
+            var doc = ui.ActiveUIDocument.Document;
+            Answers("50:40", "Ok");
+            Run(new ImportAllByFamilyCommand(), ui, out _);
+            // The tracking key lives on the copy, so deleting the copy of 41 leaves that source
+            // unimported while 40, 42 and 43 stay imported.
+            var deleted = Instances(doc).Single(i => i.Symbol.FamilyName == "BWIC Opening" && SourceId(i) == 41);
+            Write(doc, () => doc.Delete(deleted.Id));
+            var output = Answers("50:40", "Ok");
+            Assert.Equal(Result.Succeeded, Run(new ImportAllByFamilyCommand(), ui, out _));
+            Assert.Contains("Created: 1\nAlready imported: 3\nFailed: 1", output.ToString());
+            var copies = Instances(doc).Where(i => i.Symbol.FamilyName == "BWIC Opening").ToList();
+            Assert.Equal(new long[] { 40, 41, 42, 43 }, copies.Select(SourceId).OrderBy(id => id));
+            // The loaded family is reused, not loaded a second time beside the first.
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)), f => f.Name == "BWIC Opening");
         }
 
         [Fact]
@@ -80,10 +126,11 @@
             var doc = ui.ActiveUIDocument.Document;
             var output = Answers("50:40", "Ok");
             Run(new ImportAllByFamilyCommand(), ui, out _);
-            // All five sources fail, and the lone family type and lone instance asserted next show
-            // nothing was loaded or placed.
+            // All five sources fail, 40 to 43 each reporting the name clash, and the lone family
+            // type and lone instance asserted next show nothing was loaded or placed.
             Assert.Contains("Created: 0\nAlready imported: 0\nFailed: 5", output.ToString());
-            Assert.Contains("Source 40: A local family named 'BWIC Opening' already exists without a verified original-import identity.", output.ToString());
+            foreach (var id in new[] { 40, 41, 42, 43 })
+                Assert.Contains($"Source {id}: A local family named 'BWIC Opening' already exists without a verified original-import identity.", output.ToString());
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)));
             Assert.Single(Instances(doc));
 
@@ -92,6 +139,9 @@
             Answers("50:45", "Ok");
             Assert.Equal(Result.Failed, Run(new ImportAllByFamilyCommand(), ui, out var message));
             Assert.Equal("Original import currently supports wall-hosted, one-level-based hosted families only.", message);
+            // The refusal leaves the model as it was: still one family type and one instance.
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)));
+            Assert.Single(Instances(doc));
         }
 
         [Fact]
@@ -113,5 +163,27 @@
             Assert.Equal(100, Mm(target, "Width"), 6);
             Assert.Equal(100, Mm(target, "Count"), 6);
         }
+
+        [Fact]
+        public void CopyInstanceValuesCopiesWritableValuesOfTheSameDataType()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "bwic-values-copied.json");
+            // Both families have a writable Length Width and a Number Count; Depth exists only on
+            // Src and Sill only on Dst.
+            File.WriteAllText(path, @"{""levels"":[{""id"":1,""name"":""L"",""elevation"":0}],""families"":[
+{""id"":30,""name"":""Src"",""parameters"":[{""name"":""Width"",""instance"":true,""type"":""Length""},{""name"":""Count"",""instance"":true,""type"":""Number""},{""name"":""Depth"",""instance"":true,""type"":""Length""}],""types"":[{""id"":31,""name"":""A""}]},
+{""id"":32,""name"":""Dst"",""parameters"":[{""name"":""Width"",""instance"":true,""type"":""Length""},{""name"":""Count"",""instance"":true,""type"":""Number""},{""name"":""Sill"",""instance"":true,""type"":""Length""}],""types"":[{""id"":33,""name"":""B""}]}],
+""instances"":[{""id"":40,""type"":31,""level"":1,""point"":[0,0,0],""values"":{""Width"":600,""Count"":3,""Depth"":250}},{""id"":41,""type"":33,""level"":1,""point"":[0,0,0],""values"":{""Width"":100,""Count"":100,""Sill"":900}}]}");
+            var doc = Open(path).ActiveUIDocument.Document;
+            var source = (FamilyInstance)doc.GetElement(new ElementId(40));
+            var target = (FamilyInstance)doc.GetElement(new ElementId(41));
+            Write(doc, () => OriginalFamilyImport.CopyInstanceValues(source, target));
+            // Width and Count match by name and data type, so both take the source's values.
+            Assert.Equal(600, Mm(target, "Width"), 6);
+            Assert.Equal(3, target.LookupParameter("Count").AsDouble(), 6);
+            // Depth is not added to the target, and Sill, which the source lacks, keeps its value.
+            Assert.Null(target.LookupParameter("Depth"));
+            Assert.Equal(900, Mm(target, "Sill"), 6);
+        }
     }
 }
